When a scene finishes loading, the loading screen always waits a fixed moment and then switches scenes on its own. The code even logs "Press a key to start", but nothing waits for a key. Some scenes, such as the tutorial, need the loading screen to stay up with a visible prompt until the player presses a key or clicks. This should be an option that is off by default, so today's timing stays the same. Escape must keep opening the exit prompt, and pressing it or answering that prompt must not start the scene.

`AsynchronousLoad` shows `Loading_Panel` and waits one frame. It then starts `LoadSceneAsync` with `allowSceneActivation` set to false and polls the operation every frame. With activation held back, progress stops at 0.9. When `ao.progress == 0.9f`, the coroutine writes "99" into the percentage text, waits 1.5 seconds, allows activation and logs "Press a key to start". That log describes behaviour the method does not have. The player never gets a say in when the scene starts, so the log message looks like an intention that was never finished.

What I want is a "press any key to continue" mode. It should be switchable per manager instance from the inspector and off by default. Off by default matters because all three load methods, and the callers that use `LoadScense`, `LoadTutorialScense` and `LoadMainMenu`, should keep today's timing unless a scene setup asks for the prompt. So the option is a public bool, `waitForKeyToContinue`, next to the existing UI references. A second public field, `Continue_prompt`, holds whatever object says "press any key". I am not adding new load methods or parameters. The existing methods are called from buttons and from other scripts by name, and a flag on the component leaves every one of those calls as it is.

At the completion point the coroutine branches. Without the flag it does exactly what it does now: it sets "99" and waits 1.5 seconds. With the flag it leaves the percentage at "100" and shows the prompt. The per-frame line has already produced "100" at that point, because `Mathf.Clamp01 (0.9f / .9f)` is 1. It then waits in a small helper coroutine until the player presses something, hides the prompt again and allows activation. For an input where progress has just reached 0.9, the old lines show "99", pause 1.5 seconds and activate. With the flag off the new lines do the same. With the flag on they show "100" and the prompt, and wait as long as the player needs. I drop the fixed delay in that branch because the player now decides when to go, and an extra pause after the key press would feel like lag.

The Escape key is where this gets tricky. `Update` opens `Exit_panel` whenever Escape is held. `Input.anyKeyDown` is also true on the frame Escape goes down, so a naive wait would open the exit prompt and start the scene at the same moment. The helper therefore ignores any frame where `Input.GetKeyDown (KeyCode.Escape)` is true. It also ignores input while `Exit_panel.activeSelf` is true, so keys pressed while the player reads the exit question do not count.

Clicking the "No" button raises a subtler problem. `ExitNo` runs from the UI event system during that frame's updates. Coroutines resumed by `yield return null` run after the updates, so by the time the helper checks, the panel is already inactive and `anyKeyDown` is still true from that same click. To stop that click from also counting as "continue", the helper remembers whether the panel was open on the previous frame it checked. It only accepts a press when the panel is closed now and was closed on that previous check. This costs at most one frame of responsiveness after closing the exit prompt, and it means the player needs a fresh press.

The completion condition needs a guard as well. After `allowSceneActivation` becomes true, activation probably takes at least a frame. During that frame `ao.progress` can still read 0.9 while `isDone` is false, so the loop can run the completion block again. Today that would quietly wait another 1.5 seconds. In key mode it would show the prompt a second time and ask for a second key press. Adding `!ao.allowSceneActivation` to the condition makes the block run exactly once per load. In the default mode this only removes a redundant second pause on the way into the new scene. It does not change what the player sees before activation is allowed.

The prompt has to start hidden. `Start`, which is empty today, hides it. `AsynchronousLoad` also hides it right after showing `Loading_Panel`, in case a previous load on a manager that survived a scene change left it on. All prompt accesses are null-checked. Existing scenes have no prompt assigned, and a scene that turns on the flag without a prompt should still work: it just waits for a key with no visible hint.

I keep the existing "Press a key to start" log after activation is allowed, in both modes, so the log output of the default path does not change. The key-wait branch adds its own log before waiting, so a developer can tell from the console that the loader is waiting on input and has not stalled.

`Input.anyKeyDown` also counts mouse buttons. On touch devices Unity by default simulates mouse input from touches, so a tap should continue as well. That is the behaviour I want for a "tap to continue" screen. The fill image logic that adds `progress` every frame I leave untouched. It is unrelated to this option, and the percentage text is what the prompt accompanies.

The file's header comment describes the completion behaviour, and it becomes incomplete with the new mode. I extend it with a sentence about the optional key wait and the Escape and exit-panel exclusions.

A test should pin down several cases. With the flag off, the load still completes without any input. With the flag on, the scene does not activate until a key is pressed, and the prompt is visible while waiting. Escape alone does not start the scene but does open the exit panel. Answering "No" on the exit panel does not start the scene either; a further key press does. Existing tests such as `Play.Start (Scense_Manager.puzzleScense1)` rely on loads finishing by themselves, and they keep passing because the default is off.

@@ -3,7 +3,9 @@
  * act on. The three load methods all start AsynchronousLoad with a fixed scene name. That
  * coroutine shows the loading panel and loads the scene with activation held back. It updates the
  * percentage text and fill image every frame, and once progress reaches 0.9 it waits 1.5 seconds
- * and then lets the scene activate.
+ * and then lets the scene activate. When waitForKeyToContinue is set it instead shows the continue
+ * prompt and waits for a key press or click before activating. Escape does not count, and neither
+ * does input while the exit panel is open or on the frame it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
         public Text loading_percentage_txt;
         public GameObject Exit_panel;
 
+        [Header ("Continue Prompt")]
+        // Shown once loading has finished while the manager waits for the player to continue.
+        public GameObject Continue_prompt;
+        // When true, a finished load waits for a key press or click instead of the fixed delay.
+        public bool waitForKeyToContinue = false;
+
         public const string mainmenu = "MainMenu";
         public const string puzzleScense1 = "puzzleScense1";
         public const string puzzleTutorial = "tutorial";
 
         // Use this for initialization
         void Start () {
-
+            if (Continue_prompt != null) {
+                Continue_prompt.SetActive (false);
+            }
         }
 
         // Update is called once per frame
@@ -72,6 +82,9 @@
 
         public IEnumerator AsynchronousLoad (string scene) {
             Loading_Panel.SetActive (true);
+            if (Continue_prompt != null) {
+                Continue_prompt.SetActive (false);
+            }
             // Waiting one frame lets the loading panel appear before loading begins.
             yield return null;
 
@@ -92,10 +105,25 @@
 
                 Debug.Log ("Loading progress: " + (Mathf.CeilToInt (progress * 100)) + "%");
 
-                // Loading completed
-                if (ao.progress == 0.9f) {
-                    loading_percentage_txt.text = "99";
-                    yield return new WaitForSeconds (1.5f);
+                // Loading completed. The allowSceneActivation check keeps this from running again
+                // on the frames between allowing activation and isDone turning true.
+                if (ao.progress == 0.9f && !ao.allowSceneActivation) {
+                    if (waitForKeyToContinue) {
+                        // The percentage already reads 100 here, so it is left as it is.
+                        if (Continue_prompt != null) {
+                            Continue_prompt.SetActive (true);
+                        }
+                        Debug.Log ("Loading finished, waiting for a key to continue");
+
+                        yield return StartCoroutine (WaitForContinueKey ());
+
+                        if (Continue_prompt != null) {
+                            Continue_prompt.SetActive (false);
+                        }
+                    } else {
+                        loading_percentage_txt.text = "99";
+                        yield return new WaitForSeconds (1.5f);
+                    }
 
                     ao.allowSceneActivation = true;
 
@@ -105,5 +133,20 @@
                 yield return null;
             }
         }
+
+        // Waits for a fresh key press or click. Escape is left to the exit prompt, and input is
+        // ignored while the exit panel is open and on the frame it closes, so the click on the
+        // ExitNo button does not also count as the key that continues.
+        IEnumerator WaitForContinueKey () {
+            bool exit_was_open = false;
+            while (true) {
+                bool exit_open = Exit_panel.activeSelf;
+                if (!exit_open && !exit_was_open && Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape)) {
+                    yield break;
+                }
+                exit_was_open = exit_open;
+                yield return null;
+            }
+        }
     }
 }
